The scene always points its version check at one fixed local address. A host or test that runs its version server elsewhere cannot redirect it. A run that has no server cannot leave the check out. The scene should accept the address to check, keeping today's address when none is given, and should be buildable with no version check at all.

Build makes a "httptest" object near the end of the scene and sets its myurl to the constant VersionUrl. It also gives it a Label_Version child with a UILabel as its txt. Nothing a caller passes can change that address. I know of two callers: the program calls GameScene.Build () with no arguments, and the test starts its server at GameScene.VersionUrl and then calls Build. So a test works only on that one host and port. A host that wants to run the scene offline always gets a version check that asks a server that may not be there.

The lightest way that keeps both callers untouched is an optional parameter on Build itself, versionUrl, defaulting to VersionUrl. A constant string is a legal default value. So Build () still compiles and still sets myurl to the same address as today. The test's Start (GameScene.VersionUrl) and the URL the scene asks stay in step, as they do now.

I considered making VersionUrl a settable static instead of a const. That has two problems. First, the reflection loop at the top of Build resets every non-literal, non-readonly static to its type's default, null for a string, so a value set before Build would be wiped by Build itself. Second, it would turn a compile-time constant that the test reads into mutable global state. A parameter avoids both.

For the no-check case I let null mean "no version check". Build then skips the whole httptest block: no "httptest" object, no Label_Version child, no httptest component. A scene with an httptest whose myurl is null would probably fail inside that script when it tries a request. Leaving the object out is cleaner than asking nowhere. It still has to be checked that no other script looks up the httptest object by name. The ErrorDisplay and print objects still follow, in the same order, whatever the argument.

Examples. Today, Build () sets myurl to the constant's value. With the new lines, Build () sets the same value. Build (someOtherUrl) gives the one httptest object that same label and component but with myurl equal to someOtherUrl. Build (null) yields a scene with no httptest object at all, while every other object is unchanged. The comment above Build has to describe the parameter, since it now says where the address comes from. A test should pin three things: Build () still sets myurl to VersionUrl, a given URL reaches httptest.myurl unchanged, and Build (null) leaves no httptest in the scene.

@@ -10,8 +10,10 @@
 	public const string VersionUrl = "http://127.0.0.1:8080/GameCenter/checkVersion?gameId=10101&channelName=default";
 
 	// Builds the scene on a fresh engine, with the game's statics cleared as a new start of the
-	// player clears them. The host then calls Engine.Load.
-	public static void Build () {
+	// player clears them. The host then calls Engine.Load. The version check asks versionUrl,
+	// which defaults to VersionUrl; null leaves the httptest object out of the scene, so the
+	// scene runs without a version server.
+	public static void Build (string versionUrl = VersionUrl) {
 		// Reset has to come first because it empties the engine's object list, routines, timers,
 		// input and saved prefs, so any object made before this call would be lost with the rest.
 		Engine.Reset ();
@@ -112,10 +114,13 @@
 		for (int i = 0; i < joy.goldsarr.Length; i++) joy.goldsarr[i] = Pickup ("GoldRow" + i);
 		joy._Magnet = Pickup ("Magnet");
 
-		GameObject version = new GameObject ("httptest");
-		httptest check = version.AddComponent<httptest> ();
-		check.myurl = VersionUrl;
-		check.txt = Node (version.transform, "Label_Version", typeof (UILabel)).GetComponent<UILabel> ();
+		// Without a URL the scene has no version check at all, rather than one that asks nowhere.
+		if (versionUrl != null) {
+			GameObject version = new GameObject ("httptest");
+			httptest check = version.AddComponent<httptest> ();
+			check.myurl = versionUrl;
+			check.txt = Node (version.transform, "Label_Version", typeof (UILabel)).GetComponent<UILabel> ();
+		}
 		new GameObject ("ErrorDisplay").AddComponent<ErrorDisplay> ().Log = true;
 		new GameObject ("print").AddComponent<print> ();
 	}
